The Compare command is meant to show the current script beside another open one, but its selection prompt also offers the current script, so a user can end up comparing a script with itself. When no script is active, the window opens with one side missing. Compare should always show two different open scripts: the prompt should list only scripts other than the current one, and with none active the user should be asked for both sides, cancelling either ending the command. If there is no second script to choose, no prompt should appear. When the command is enabled should not change.

Execute takes the code behind `m_editor.Codes.Current`, then builds `codes` from every item that `GetItems(false)` returns and hands that whole array to `SelectCode`. Nothing takes the current code out of the array. The prompt reads "Select script to compare", so the natural reading is that every entry is a valid partner for the script on screen, and one of them is not. The choice then goes to `ScriptCompare` together with `current`, with no check that the two differ.

A concrete case shows it. With scripts A and B open and A active, `current` is A and the prompt receives A and B. If the user picks A, the aspect is built from A and A, and the window compares a script with itself, which can only come out as no differences. That is worse than an error, because someone who picked the wrong entry may conclude that the two scripts match. Once the current code is left out, the same state offers only B, and the aspect is built from B and A.

The second gap sits in the same lines. `Current?.Code` yields null when nothing is active, and the comment above the aspect accepts that. `CanExecute` looks only at `Codes.Count > 1`, so the command is still enabled in that state. With A and B open and neither active, picking A today passes A and null to `ScriptCompare`. Whatever the aspect does with a null there, the user asked to compare scripts and supplied only one, so a real comparison cannot come of it.

For the first gap I filter the array before prompting instead of checking the answer afterwards. Rejecting a self-selection after the fact would need either a message or a repeated prompt, both to defend against an entry that should never have been offered. Filtering also keeps the code that follows simple: any non-null answer is a usable partner. I compare with `ReferenceEquals` because the question is whether it is the same open code, not whether two scripts have equal content; two separate scripts with identical text are a perfectly good comparison. This relies on `Current` and the items exposing the same `Code` instance for one open script, which is probably so but worth checking.

For the missing side, one option is to disable the command whenever no script is active. That would make `OnModelChanged` depend on `Current`, while the comment at the top says it is re-evaluated when the number of open codes changes. If the count changed before the active code was set, the command could stay disabled with two scripts open. I would rather not rest the enabled state on notification order that I have not confirmed. Asking the user for the missing side needs nothing new from the model and leaves the condition `Codes.Count > 1` correct as it stands.

So when `current` is null, Execute prompts once with all the codes and lets the answer take the current script's place, then prompts again with the rest. With A and B open and none active, picking A leaves B for the second prompt, and the aspect gets B and A. The argument order is kept: the partner goes first, the current script or its stand-in second. A null answer to either prompt ends the command without a window, as it does for the single prompt now.

Both prompts use `m_prompt`. A distinct text for the first one would be a little clearer, but it would need a new localized string with its own number, and I do not want to invent one here. The wording fits either side, and the second list is visibly shorter by the script just chosen. I describe this double use at the field, since a subclass can reach it and might otherwise set a text that suits only one side.

Filtering makes an empty list possible, so that needs an answer too. If Execute runs with A as the only item, the present lines offer A, which is useless; the filtered list would be empty, and a prompt with nothing in it is no better. Execute returns before prompting in that case. The same reasoning applies with no active script and fewer than two codes: asking for a first side would only lead to a dead end, so it stops before the first prompt.

All of this stays inside Execute, and the other program code reaches the command through an `ICommand` property, so nothing there has to follow. The comments that state the old behaviour do: the overview at the top, the remark that `current` may be null beside the aspect, and the one on `CanExecute`, which should explain why an active script is not required.

A test should use a fake prompt that records the array it receives. With A active among A, B and C, it should see exactly B and C, in that order. With none active it should see all three, and then the two that were not chosen. Cancelling the first prompt must mean that the second never appears, and a lone active script must produce no prompt at all.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an open script and shows it beside the current one in a non-modal compare
  * window. Bind re-evaluates OnModelChanged whenever the number of open codes changes, so the
- * command is only enabled with at least two codes. Execute prompts for the other code, wraps both
- * in a ScriptCompare aspect and opens a themed form. The form's Closed handler stores its bounds
- * in m_bounds for the next opening and disposes the aspect.
+ * command is only enabled with at least two codes. Execute prompts for the other code, leaving the
+ * current one out of the choices so a script is never compared with itself. When no code is active
+ * it prompts for both sides, one after the other. It then wraps the two codes in a ScriptCompare
+ * aspect and opens a themed form. The form's Closed handler stores its bounds in m_bounds for the
+ * next opening and disposes the aspect.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,10 @@
   /// </summary>
   protected Bounds m_bounds;
 
+  /// <summary>
+  /// Text of the selection prompt. It is used for the script to compare with and, when no script is
+  /// active, also for the script that takes the place of the current one, so it has to suit both.
+  /// </summary>
   protected string m_prompt = Localization.LocalizeString("Select script to compare", 1433);
 
   /// <summary>
@@ -66,12 +72,33 @@
       var current = m_editor.Codes.Current?.Code;
       var codes = m_editor.Codes.GetItems(false).Select(c => c.Code).ToArray();
 
+      // With no active code there is nothing to compare against yet, so the user picks that side
+      // first and the choice stands in for the current code.
+      if (current is null)
+      {
+        // A first choice is pointless when no second script would be left to choose.
+        if (codes.Length < 2)
+          return;
+
+        current = await m_editor.Prompts.SelectCode(codes, m_prompt);
+
+        // Cancelling the first prompt ends the command; the second one is not shown.
+        if (current is null)
+          return;
+      }
+
+      // Only the same open code is left out. Another script with identical text is still a valid
+      // choice, hence the comparison by reference.
+      var others = codes.Where(c => !ReferenceEquals(c, current)).ToArray();
+      if (others.Length == 0)
+        return;
+
       // A null result ends the command without opening any window.
-      var codeC = await m_editor.Prompts.SelectCode(codes, m_prompt);
+      var codeC = await m_editor.Prompts.SelectCode(others, m_prompt);
       if (codeC is not null)
       {
-        // The selected code goes first and the current code second; current may be null when no
-        // code is active.
+        // The selected code goes first and the current code, or the one picked in its place,
+        // second. Both are set here and they are never the same code.
         var aspect = new ScriptCompare(m_editor.Languages, codeC, current);
 
         var form = new EditorCompareForm<IEditorScriptCompare>(m_editor.HostWindow)
@@ -111,7 +138,8 @@
   /// </summary>
   protected virtual void OnModelChanged()
   {
-    // With one open code this is false; with two or more it is true.
+    // With one open code this is false; with two or more it is true. An active code is not
+    // required, because Execute asks for the missing side.
     CanExecute = m_editor.Codes.Count > 1;
   }
 
